The delete confirmation dialog always shows its message in a fixed 340×48 area. A longer message is cut off with no way to read the rest, for example when it names a shortcut file with a long path. A file name containing "&" also loses that character and shows an underline instead. The button widths are fixed too, so a wider UI font can crowd their captions.

The dialog should grow to fit the message and the button captions, up to a sensible limit. Text beyond that limit should be marked as cut. The message should appear exactly as written. Short messages should look the same as today.

Right now the layout is set once in `InitializeComponent`. The icon sits at (12, 12) and `labelMessage` at (56, 12) with a fixed size of 340×48. The three buttons are 124×26 each at y = 72, and the client area is 408×110. The `Message` setter only assigns `labelMessage.Text`, so nothing reacts to how long the text is. Anything that needs more than the 48-pixel height, or wraps past 340 pixels, is simply clipped. The user is then asked to confirm deleting a file whose name they cannot fully see, which is exactly the case where the dialog matters most.

There is a second problem with the text itself. A `Label` treats "&" as a mnemonic prefix by default. The message probably contains file names or paths, and a name like "A&B.lnk" would show as "AB.lnk" with the B underlined. That is wrong for a message that repeats user data. So part of showing the message faithfully is turning mnemonic handling off on the label. The measuring must then use `TextFormatFlags.NoPrefix` so the measured text matches the drawn text.

The buttons have a related weakness. The constructor passes the form through `FontUtil.ChangeFontNoSize` with a font from `FontPool`. The face can therefore differ from the one the fixed 124-pixel widths were chosen for, and the captions carry mnemonics such as "(&Y)". I measure each caption with its real font, plus some padding, and give all three buttons the width of the widest, never less than today's 124. The buttons keep equal widths and still look like a set.

Where should the layout run? One option is `OnLoad`, but it is not clear whether `CenterParent` positioning runs before or after a handler there. Resizing a form after it has been centred would leave it off-centre. Another option is the `ShowDialog` that hides the base method. As its own comment says, though, that only applies when called through a `FormDelete` reference, so a caller holding a plain `Form` would skip it. The cleanest choice is to lay out whenever the inputs change. That is once at the end of the constructor, after the font has been swapped, and again in the `Message` setter. The known caller sets `Message` before `ShowDialog(parent)`, so the form already has its final size before any handle or positioning exists. `TextRenderer.MeasureText` needs no window handle, so this works before the form is shown.

For the same reason I avoid `Screen.FromControl(this)` to find the limits. It would force handle creation from inside a property setter. Instead I use fixed maximums for the message area: 640 pixels wide and 400 pixels tall. That is large enough for several lines of path text and small enough to fit any usual working area. Text that still does not fit is not silently cut. I set `AutoEllipsis` on the label, which draws an ellipsis and shows the full text in a tooltip when hovered.

The sizing rules are as follows. The message is measured with `WordBreak | NoPrefix` against a proposed width of 640. The label width is that result clamped between 340 and 640, and the height is clamped between 48 and 400. The 340 and 48 minimums are deliberate, so that a short message gives exactly today's geometry. The buttons go one margin below the lower of the label and the icon. They are right-aligned with a 6-pixel gap, because that is where they already sit: the first starts at 12 and the last ends at 396, inside a 408-wide client area.

The client width is the larger of two values: the label's right edge plus 12, or the buttons' total width plus 12 on each side. The client height is the button top plus 26 plus 12. I keep these numbers as named constants next to the fields, so the intended margins are visible in one place. I avoid the name `Margin`, which would hide `Control.Margin`.

For a short message and the default 124 button width, the label measures at most 340×48 and clamps to exactly that. Its right edge is 396 and its bottom is 60. The button top is max(60, 44) + 12 = 72. The total button width is 3×124 + 2×6 = 384. The client width is max(396 + 12, 12 + 384 + 12) = 408, and the buttons start at 408 − 12 − 384 = 12. The client height is 72 + 26 + 12 = 110. That matches today's `InitializeComponent` values, so ordinary use looks unchanged.

Now take a longer message that measures, say, 500×90. Today it is drawn into 340×48 and everything past the first lines is lost. Under the new layout the label becomes 500×90, reaching x = 556 and y = 102. The buttons move to y = 114 and start at 568 − 12 − 384 = 172. The client area becomes 568×152. A message measuring 900×700 would be held to 640×400, with an ellipsis and a tooltip.

Some edge cases to cover. An empty or null message measures as an empty size and falls back to the minimums. A long path with no spaces does not wrap under `DT_WORDBREAK`, so its measured width can exceed the proposal. The clamp to 640 catches that and the ellipsis marks the cut. The icon stays at the top left, which is how a standard message box places it too. `AutoScaleMode.Font` is set without `AutoScaleDimensions`, so I do not expect it to rescale these sizes later. Measuring with the label's and buttons' actual fonts already accounts for the font chosen by `FontUtil`.

Elsewhere, the `InitializeComponent` positions can stay as they are, since they are the same values the layout reproduces. The label only gains `AutoEllipsis` and `UseMnemonic = false`. The dialog results, the accept and cancel buttons, and the initially focused No button are untouched. The `Message` property keeps its name and type, so the caller code compiles and behaves as before. The header comment gets a sentence about the sizing behaviour.

A test should pin down several things. The default geometry must stay the same: a client area of 408×110 and buttons at (12, 72), (142, 72) and (272, 72) for a one-line message. A multi-line message should give a taller label and proportionally lower buttons. An oversized message should stop at the maximums. A message containing "&" should keep it in the label text and draw it literally.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-way delete confirmation; the caller reads the choice from the returned
  * DialogResult: Yes, No or Cancel, one per button. Enter picks No and Escape picks Cancel.
+ * The dialog grows to fit the message and button captions, within fixed limits; text that
+ * still does not fit is shown with an ellipsis and a tooltip.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,23 @@
         private Button buttonNo;
         private Button buttonCancel;
 
+        private const int EdgeMargin = 12;
+        private const int ButtonSpacing = 6;
+        private const int ButtonMinWidth = 124;
+        private const int ButtonHeight = 26;
+        private const int ButtonTextPadding = 16;
+        private const int MessageMinWidth = 340;
+        private const int MessageMinHeight = 48;
+        private const int MessageMaxWidth = 640;
+        private const int MessageMaxHeight = 400;
+
         public FormDelete()
         {
             InitializeComponent();
 
             FontUtil.ChangeFontNoSize(this, FontPool.Get.GetFont(this.Font.SizeInPoints));
+
+            LayoutControls();
         }
 
         /// <summary>
@@ -34,7 +48,11 @@
         public string Message
         {
             get { return labelMessage.Text; }
-            set { labelMessage.Text = value; }
+            set
+            {
+                labelMessage.Text = value;
+                LayoutControls();
+            }
         }
 
         /// <summary>
@@ -47,6 +65,40 @@
             {
                 return base.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// メッセージとボタン文字列の大きさに合わせて配置とフォームの大きさを決める
+        /// </summary>
+        private void LayoutControls()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                labelMessage.Text, labelMessage.Font,
+                new Size(MessageMaxWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int messageWidth = Math.Max(MessageMinWidth, Math.Min(MessageMaxWidth, textSize.Width));
+            int messageHeight = Math.Max(MessageMinHeight, Math.Min(MessageMaxHeight, textSize.Height));
+            labelMessage.Size = new Size(messageWidth, messageHeight);
+
+            Button[] buttons = { buttonYes, buttonNo, buttonCancel };
+            int buttonWidth = ButtonMinWidth;
+            foreach (Button button in buttons)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+                buttonWidth = Math.Max(buttonWidth, captionWidth);
+            }
+            int buttonsWidth = buttonWidth * buttons.Length + ButtonSpacing * (buttons.Length - 1);
+
+            int clientWidth = Math.Max(labelMessage.Right + EdgeMargin, EdgeMargin + buttonsWidth + EdgeMargin);
+            int buttonTop = Math.Max(labelMessage.Bottom, pictureBox.Bottom) + EdgeMargin;
+            int buttonLeft = clientWidth - EdgeMargin - buttonsWidth;
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(buttonLeft, buttonTop, buttonWidth, ButtonHeight);
+                buttonLeft += buttonWidth + ButtonSpacing;
+            }
+
+            this.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + EdgeMargin);
         }
 
         private void InitializeComponent()
@@ -65,6 +117,8 @@
 
             this.labelMessage.Location = new Point(56, 12);
             this.labelMessage.Size = new Size(340, 48);
+            this.labelMessage.AutoEllipsis = true;
+            this.labelMessage.UseMnemonic = false;
 
             this.buttonYes.DialogResult = DialogResult.Yes;
             this.buttonYes.Location = new Point(12, 72);
